The sorter tests only show vehicles being switched off. Nothing checks that a boat is linked when boats are allowed. Nothing checks that a vehicle comes back when its setting is turned on again. So a hub that never links boats, or never relinks after a setting returns to on, would still pass. I want cases that cover boats both ways and carts coming back.

The vehicle test turns `CraftFromBoats` off before it places anything. Its comment says the karve at z=-6 is never linked, so the karve's container is never expected in `hub.LinkedContainers`. The only check that a setting changes the link set is at the end: `Set("CraftFromCarts", false)`, then `Play("wait 2.5")`, and the list must be `[chest]`. The suite checks only the off direction. A hub that links carts but ignores boats entirely would pass. So would a hub that drops a vehicle when its setting goes off and never picks it up again.

I want two additions that stay inside this file's job of checking what the hub links. First, the vehicle test goes on after carts are turned off. It sets `CraftFromCarts` back to true, waits the same 2.5 s, and expects `[chest, Box(cart)]` again. At that point the cart sits at (0, 0, 8), inside the radius. Today the test ends with `[chest]`. With the new lines, the same hub must show `[chest, Box(cart)]` without the cart moving.

Second, a new test with boats left at what is probably their default of on, since the existing comment treats "turned off" as the deliberate change. It places a karve at (0, -6), the same spot the vehicle test uses, and a second karve at (30, 0). The first test's log line says the default scan reaches 20 m, so 6 m is in range and 30 m is not. After `wait 5` the near karve's container must be in `LinkedContainers` and the far one must not. Then I turn boats off, wait 2.5 s and expect the near karve gone. I turn boats back on, wait again and expect it back. I assume each test starts from default settings, as the existing tests seem to, because they `Set` values without resetting them.

I use `Assert.Contains` and `Assert.DoesNotContain` for the boats instead of an exact ordered list. The vehicle test suggests chests come before vehicles, but I don't know how two boats would be ordered, and membership is what the test is about. I reuse `Box`, whose `includeInactive` lookup already handles vehicle containers sitting on child objects. I copy the 2.5 s wait after a setting flip from the existing cart check, which shows that delay is enough for the hub to drop a vehicle.

Nothing existing is loosened. Every current assertion stays, and the cart re-enable only extends the end of the vehicle test. The new test sits before the vehicle test so each addition is a self-contained block.

@@ -111,6 +111,29 @@
     }
 
     [Fact]
+    public void BoatsAreLinkedInRangeAndFollowTheirSetting()
+    {
+        // Boats are allowed by default: the karve at z=-6 is inside the 20 m radius, the one at
+        // x=30 is not.
+        AutomationHub hub = Hub(Place("DA_Autosorter", 0, 0));
+        GameObject near = Place("Karve", 0, -6);
+        GameObject far = Place("Karve", 30, 0);
+        Play("wait 5");
+        Assert.Contains(Box(near), hub.LinkedContainers);
+        Assert.DoesNotContain(Box(far), hub.LinkedContainers);
+
+        // Turning boats off drops the near karve, and turning them back on links it again.
+        Set("CraftFromBoats", false);
+        Play("wait 2.5");
+        Assert.DoesNotContain(Box(near), hub.LinkedContainers);
+
+        Set("CraftFromBoats", true);
+        Play("wait 2.5");
+        Assert.Contains(Box(near), hub.LinkedContainers);
+        Assert.DoesNotContain(Box(far), hub.LinkedContainers);
+    }
+
+    [Fact]
     public void VehiclesRelinkAsTheyMoveAndFollowTheChests()
     {
         // With boats turned off, the karve at z=-6 is never linked, so the cart is the only
@@ -138,5 +161,10 @@
         Set("CraftFromCarts", false);
         Play("wait 2.5");
         Assert.Equal([chest], hub.LinkedContainers);
+
+        // Turning carts back on links the cart again without it having to move.
+        Set("CraftFromCarts", true);
+        Play("wait 2.5");
+        Assert.Equal([chest, Box(cart)], hub.LinkedContainers);
     }
 }
